The site statistics give the weekly page views as one figure, for the last completed week only. A site owner who sees it cannot tell whether traffic is rising or falling, because nothing earlier is available to compare it with. It should be possible to ask for a site's page views over a chosen number of completed weeks, oldest first. A week without visits should show as zero, and a request for fewer than one week should be refused. The newest week must cover the same days as the existing weekly figure, and the existing statistics must not change.

The statistics method works out one anchor day, `dt`, and uses it for its weekly figure. It takes a weekday offset and adds it to `DateTime.Today`, which lands on the latest Sunday before today. The comment in the query says the week runs from the Monday at `dt` minus six through Sunday `dt`. So exactly one completed week is described, and the only argument is `siteId`. A caller has no way to reach the week before that one.

The need is for a series, and its weeks have to line up with the figure people already see. If the new counts chose their own idea of a week, the newest entry could disagree with the weekly statistic on the same page. The anchor calculation sits inside `GetListBySiteId`, so I first have to make it available to a second method. I turn that opening part into a private `GetLastSunday`, which returns `DateTime.Today.AddDays(weekcount)`, and the statistics method then sets `dt` from it. The expression itself is the same, so the statistics keep their anchor.

I considered replacing the Turkish day names with plain arithmetic on `DayOfWeek` while moving this code. It would be shorter, but it is not needed for the feature, and keeping the calculation as it stands makes it easy to see that the existing figure cannot shift. I also considered widening the statistics result to carry the series. That type is defined elsewhere, and every caller would then pay for counts it may not want. A separate method, `GetWeeklyPageViewsBySiteId`, taking the site and a number of weeks, leaves present callers alone.

The range is half open. `end` is the Monday after the last completed Sunday, and `start` is seven days earlier for each requested week. With a count of one, `start` is the Sunday minus six days, which is the Monday the statistics use. Rows from the week in progress fall on or after `end` and are left out, so the newest entry is never a partial week that looks like a drop.

For example, take Saturday 18 May 2024. The offset is -6, so the anchor is Sunday 12 May. Today that yields a single weekly figure for 6 to 12 May. Asking the new method for three weeks gives an `end` of 13 May and a `start` of 22 April, so the result holds 22 to 28 April, 29 April to 5 May, and 6 to 12 May, in that order. A row logged late on 5 May is 13 days after `start`, and 13 / 7 puts it at index 1. A row on 6 May is 14 days after and goes to index 2.

I let the database count rows per calendar day and do the grouping into weeks in memory. That brings back at most seven small rows per week instead of every log row, and it avoids one query per week. It also solves the gaps: a week with no rows produces no group in the database, but walking over `Enumerable.Range(0, weekCount)` and summing gives it a zero. The list therefore always has `weekCount` entries.

That leads to a difference worth being clear about. A site without logs gets null from `GetListBySiteId`, and existing tests rely on that, so it stays. The new method returns a list of zeros for such a site, which suits a chart better than null. A count below one has no sensible answer, so it throws `ArgumentOutOfRangeException` before any connection is opened.

A test should pin the length and order of the list, a zero for an empty week between two busy ones, and rows on either side of a Sunday midnight landing in different weeks. It should also check that a row from today does not appear, that the last entry equals the weekly figure in the statistics for the same site, and that a count of zero is refused. The opening comment mentions a single weekly count, so I bring it up to date, and the query comment notes that both weeks must stay in step.

@@ -1,7 +1,8 @@
 /*
  * Builds page-view and visitor counts for one site from its log rows, using a data context opened
- * per call, and forwards the user-account site lookup to the data layer. The weekly count is
- * anchored on the last Sunday before today, found from Turkish day names.
+ * per call, and forwards the user-account site lookup to the data layer. The weekly count, and the
+ * series of counts for several completed weeks, are anchored on the last Sunday before today, found
+ * from Turkish day names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,9 @@
             return SiteDataContextCustom.GetListByUserAccountId(UserAccountId);
         }
 
-        /// <summary>
-        /// Siteye ait istatistikleri getiriyor
-        /// </summary>
-        public static SiteStatistic GetListBySiteId(int siteId)
+        // Midnight of the latest Sunday before today, a full week back when today is Sunday. It is
+        // the last day of the last completed week.
+        private static DateTime GetLastSunday()
         {
             // DayOfWeek numbers Sunday as 0, matching the order of DayNames, so this gives today's
             // Turkish day name.
@@ -43,11 +43,20 @@
                 case "Cumartesi": weekcount = -6; break;
             }
 
-            var dt = DateTime.Today.AddDays(weekcount);
+            return DateTime.Today.AddDays(weekcount);
+        }
+
+        /// <summary>
+        /// Siteye ait istatistikleri getiriyor
+        /// </summary>
+        public static SiteStatistic GetListBySiteId(int siteId)
+        {
+            var dt = GetLastSunday();
             using (var cx = new Sydenor.CmsB2C.Dal.SqlDataAccessDataContext(conString))
             {
                 // Grouping by SiteId yields one group, so a site without logs gives null. The week
-                // runs from the Monday at dt minus six through Sunday dt. OnlineVisitor counts
+                // runs from the Monday at dt minus six through Sunday dt, the same days as the newest
+                // week of GetWeeklyPageViewsBySiteId. OnlineVisitor counts
                 // rows from the last fifteen minutes, not distinct addresses.
                 return cx.B2C_Logs.Where(lg => lg.SiteId == siteId)
                     .GroupBy(lg => lg.SiteId).Select(q => new SiteStatistic
@@ -65,6 +74,31 @@
 
 
 
+        /// <summary>
+        /// Sitenin tamamlanmış son haftalarına ait sayfa görüntüleme sayılarını eskiden yeniye getiriyor
+        /// </summary>
+        public static List<int> GetWeeklyPageViewsBySiteId(int siteId, int weekCount)
+        {
+            if (weekCount < 1)
+                throw new ArgumentOutOfRangeException("weekCount");
+
+            // Both are Mondays at midnight; end is exclusive, so the current week stays out.
+            var end = GetLastSunday().AddDays(1);
+            var start = end.AddDays(-7 * weekCount);
+            using (var cx = new Sydenor.CmsB2C.Dal.SqlDataAccessDataContext(conString))
+            {
+                var days = cx.B2C_Logs.Where(lg => lg.SiteId == siteId && lg.Date >= start && lg.Date < end)
+                    .GroupBy(lg => lg.Date.Date)
+                    .Select(q => new { Day = q.Key, PageView = q.Count() })
+                    .ToList();
+
+                // Days without logs have no row, so a week without any sums to 0.
+                return Enumerable.Range(0, weekCount)
+                    .Select(i => days.Where(d => (d.Day - start).Days / 7 == i).Sum(d => d.PageView))
+                    .ToList();
+            }
+        }
+
         private static string conString = System.Configuration.ConfigurationManager.ConnectionStrings["SfCMSDbLocal"].ToString();
 
     }
